On the copy wizard's finishing page for texts, the form always works on the copy context's current target entity, but validation stays tied to whichever entity was the target when the page was initialised. If the target is replaced afterwards, the user edits one text while the default rules watch another, so mistakes in the text that is about to be saved can go unnoticed. Validation should cover the same entity that the form shows, also after the target has been replaced. A page whose target never changes should behave as it does now.

The page ties two things to the target entity, and it does so in two different ways. The form gets a DynamicEntity delegate that reads CopyContext.TargetEntity on every call, and the comment above it says outright that this is not the instance present at build time. The validator is created once in OnInitialized and subscribed to the value TargetEntity has at that moment. So the form is written to survive a replaced target, and the validator is not.

Take a page initialised while the target is text A, after which the context's target becomes text B. Today the form's delegate returns B, so the user types into B, but Validator is still subscribed to A and nothing in OnInitialized runs again to move it. With the new behaviour the first read of the delegate after the replacement notices that B is not the instance recorded for the validator. It creates a fresh validator with the default rules, subscribes it to B and then returns B. If the target stays A throughout, the comparison finds the same instance and the validator from OnInitialized is left alone.

The place to react is the delegate itself. An entity has to be read by the form before anybody can edit it there, so catching up at that point puts the validator in place before the user's input arrives. A notification from the copy context would be the more conventional trigger, but nothing in this code relies on the context announcing a new target, and I don't want to assume that it does. Freezing the form on the initial entity would also make the two agree, but it would defeat the stated purpose of the delegate and leave the user editing an abandoned text.

For the switch I create a new Validator instead of calling Subscribe again on the existing one. Whether a second Subscribe replaces the first target or adds to it is something I would have to check, whereas constructing one with AddDefaultRules and subscribing it is exactly what OnInitialized does already. The replaced validator probably keeps its subscription to the old entity. That should be harmless as long as nobody edits that entity any more, but it is worth checking whether messages it has already raised on the page linger after the switch.

Timing needs care, because assigning FormContext raises a property notification and the view may read the delegate right then, before OnInitialized has reached the validator. A flag therefore keeps the delegate passive until the subscription in OnInitialized has happened. I reset it at the start of OnInitialized, so a repeated initialisation doesn't end up with one validator from the delegate and another from the method itself. The entity and the flag are also recorded before the validator is created, so that if subscribing causes the form to read its entity again, that nested read sees matching instances and does nothing.

The comparison is by reference. Two text objects could well count as equal through an overridden Equals, for instance when a reloaded entity carries the same key, yet the validator would still be listening to the wrong object. A target that becomes null later is skipped: the delegate returns null as it does today, and the validator moves once a real entity appears. Initialisation itself still subscribes to whatever TargetEntity holds, including null, so that path isn't altered.

Little else has to move. The copy factory builds this page with only the copy context, and the constructor stays as it is. CreateFormContext keeps its signature and still returns a form whose delegate yields the current target. The summary at the top of the file describes a single subscription, so it needs a sentence about following a replaced target.

A test should initialise the page with entity A, put B into the context, call the form's DynamicEntity, and check that B comes back and that Validator is a new instance reacting to changes on B. A second one should read the delegate several times with A unchanged and check that Validator remains the same instance. A third should set the target to null and then to B, expecting no new validator for null and one for B.

@@ -2,7 +2,8 @@
  * Copy-wizard finishing page for a text, whose entity type is Library. Its header form comes from
  * the shared builder plus a multi-language description field. The constructor picks the header
  * label from the copy method. OnInitialized awaits base setup, builds the form, then subscribes a
- * validator with the default rules to the target entity.
+ * validator with the default rules to the target entity. When the target entity is replaced later
+ * on, the validator follows it the next time the form asks for its entity.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,13 @@
 {
     private INorrorelFormContext formContext;
 
+    // The target entity that the current Validator is subscribed to. Only its identity matters, to
+    // detect that CopyContext.TargetEntity has been replaced since.
+    private object validatedEntity;
+
+    // False until OnInitialized has subscribed its validator; before that there is nothing to move.
+    private bool isValidatorSubscribed;
+
     public INorrorelFormContext FormContext
     {
         get => formContext;
@@ -54,10 +62,10 @@
 
     public override async Task OnInitialized()
     {
+        isValidatorSubscribed = false;
         await base.OnInitialized();
         FormContext = await CreateFormContext();
-        Validator = new Validator<Library>(this).AddDefaultRules();
-        Validator.Subscribe(CopyContext.TargetEntity);
+        SubscribeValidator();
     }
 
     public async Task<INorrorelFormContext> CreateFormContext()
@@ -66,8 +74,30 @@
         formContext.AddFieldMultiLanguage(NorrorelTranslateToken.Field_Description, x => x.Description, Norrorel.Framework.Enums.DisplayWidth.Large);
         // Because this is a delegate, it yields whatever CopyContext.TargetEntity holds when the
         // form calls it, not the instance present at build time.
-        formContext.DynamicEntity = () => CopyContext.TargetEntity;
+        formContext.DynamicEntity = () =>
+        {
+            FollowTargetEntity();
+            return CopyContext.TargetEntity;
+        };
 
         return formContext;
     }
+
+    private void SubscribeValidator()
+    {
+        // Recorded before subscribing, so that a form reading its entity in the meantime does not
+        // start a second subscription.
+        validatedEntity = CopyContext.TargetEntity;
+        isValidatorSubscribed = true;
+        Validator = new Validator<Library>(this).AddDefaultRules();
+        Validator.Subscribe(CopyContext.TargetEntity);
+    }
+
+    private void FollowTargetEntity()
+    {
+        if (!isValidatorSubscribed || CopyContext.TargetEntity is null) return;
+        // By reference: an equal but different instance still needs its own subscription.
+        if (ReferenceEquals(validatedEntity, CopyContext.TargetEntity)) return;
+        SubscribeValidator();
+    }
 }
